ReplaceInRows mixes deciding which rows to process with running the replacement, building the fallback row list by hand inside the method. Separate the choice of rows from the replacement so each reads on its own, with the same rows, order and returned count.

ReplaceInRows starts from iParams.RowHandles and, when that is null or empty, overwrites the same local with a new list filled by an index loop over RowCount. Only then does it reach the sum over ReplaceInRow. The variable rows therefore means two things, the caller's handles or a list built on the spot, and a reader has to follow the reassignment to learn which rows are processed. The rule itself is simple: use the given handles if there are any, otherwise every visible row.

I move that rule into a private GetRowHandles placed with the other utility methods, returning the given handles early and otherwise projecting the visible indexes to handles. ReplaceInRows is then left with one assignment before the sum. Turning the loop into a query in place would be shorter, but the reassignment would remain, and that is the awkward part. The helper returns IEnumerable<int>, since the sum only enumerates the rows; the type of RowHandles probably converts to that, because the present code already assigns a List<int> to a variable of that type.

The one trap is laziness. The present loop collects all handles before any row is processed. A deferred query would ask for each visible handle between replacements, and a write into a sorted or filtered column could probably move rows in the meantime, so some might be skipped or visited twice. ToList keeps the handles fixed up front, and a short comment says why. The remark that SearchOnlySelectedRows is not read moves along with the rule it describes.

With RowHandles null and RowCount 3, both forms look up visible indexes 0, 1 and 2 and process those handles in that order. With RowHandles holding 5 and 7, both pass exactly 5 and then 7. With no handles and RowCount 0, both give an empty list and a sum of 0. A test should pin these cases, plus an empty but non-null RowHandles, which must still fall back to all visible rows.

@@ -58,6 +58,16 @@
 			return iParams.FieldNames.Sum(iFieldName => TryReplaceInCell(iGridView, iRowHandle, iFieldName, iParams));
 		}
 
+		// Without given handles, all visible rows are taken; SearchOnlySelectedRows is not read here.
+		static IEnumerable<int> GetRowHandles(GridView iGridView, GridSearchNReplaceParams iParams)
+		{
+			var rowHandles = iParams.RowHandles;
+			if (rowHandles != null && !rowHandles.IsEmpty())
+				return rowHandles;
+			// The handles are collected up front, because writing cells may reorder the visible rows.
+			return Enumerable.Range(0, iGridView.RowCount).Select(i => iGridView.GetVisibleRowHandle(i)).ToList();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -79,15 +89,7 @@
 
 
 			// определяем выделенные строки
-			var rows = iParams.RowHandles;
-			// Without given handles, visible row indexes 0 to RowCount-1 are turned into row
-			// handles; SearchOnlySelectedRows is not read here.
-			if (rows == null || rows.IsEmpty())
-			{
-				rows = new List<int>();
-				for (int i = 0; i < iGridView.RowCount; i++)
-					rows.Add(iGridView.GetVisibleRowHandle(i));
-			}
+			var rows = GetRowHandles(iGridView, iParams);
 
 			// обрабатываем выделенные строки
 			return rows.Sum(iRowHandle => iGridView.ReplaceInRow(iRowHandle, iParams));
